The chapter entry check is harder to read and extend than it needs to be. Every exit in `execute` has to store its own outcome in `result`, so a new check that forgets to do so would return one code and leave another on the object. The scan for running extra operations is buried several levels deep, and the success outcome is written out twice at the end. Tidy this up so the outcome is recorded in one spot and the checks read as a plain sequence. Result codes, their order and the data left for callers must stay the same.

`execute` does two jobs at once. It decides whether the player may enter the chapter, and it records that decision on the object. The recording is spread over every exit: thirteen statements have the form `return result = ...`, from `PlayerLevelIsNotEnough` at the top to the two `Success` returns at the bottom. Nothing is wrong with any one of them, but the method only works because all thirteen remember the assignment.

That matters because the outcome is consumed in two ways. One extra stage panel uses the value that `execute` returns, while the navigation code calls `execute` and later passes `gop.result` to an alert. If someone adds a check and writes a plain `return`, the first kind of caller behaves and the second shows whatever `result` held before. The compiler would not complain, since both forms are valid.

The cure is to separate deciding from recording. `execute` becomes a single statement, `return result = evaluateEntry(playerData)`, and the new private method holds the checks and returns plain codes. A check added there later cannot leave `result` out of step with the returned value, because the assignment happens after the decision, whichever exit was taken. I keep `execute` as the public override with the same signature, so callers need no change.

I consider a local variable with one return at the bottom instead, but that would need either a chain of nested `else` branches or a flag tested before each check. The early returns are the good part of this method: they make "first blocking reason wins" obvious. Keeping them and moving only the assignment preserves that reading.

The second awkward part is the extra chapter branch. It declares `isWorking`, loops over the operations, tests three things about each one, fetches a status, tests that, sets the flag, and then tests the flag after the loop. All of this answers one yes or no question in the middle of a list of otherwise short checks. I move it into `isExtraChapterWorking`, which skips operations that are not relevant and returns true on the first one that is `Working`. The branch then reads as a question followed by `ExtraStageIsClosed`.

The filter in that helper is the exact negation of the present one. Today an operation counts when its type is `ExtraCampaign`, its `campaignExtend` is not null, and its `targetChapter` equals `chapterId`. The helper continues when the type differs, or `campaignExtend` is null, or the target differs. The order of the tests is unchanged, so the null test still guards the read of `targetChapter`.

There is one small difference in the work done. The present loop keeps going after it has found a working operation and asks each remaining match for its status; the helper stops. Take a list with an operation of another type, then a matching one that is `Working`, then a matching one that is not. Today the status is fetched twice, `isWorking` ends up true, and the branch falls through. With the helper the status is fetched once, the method returns true, and the branch falls through as well. If no match is `Working`, both forms visit the whole list and give `ExtraStageIsClosed`. This relies on `getOperationStatus` being a query without effects that others depend on, which is probably so from its name and arguments but is worth checking.

I could write the helper with LINQ's `Any`, but the loop relies only on being able to enumerate `GetList`, and a `foreach` keeps that same requirement. It also leaves the long condition on a line of its own, where it is easier to compare with the old one.

The last part is the quota check. When the first stage is `ByChapter`, the method loads `chapterQuota`, returns `ThisChapterHasNoQuotaToPlayable` if its `quota` is 0, and otherwise returns `Success`; the `else` branch returns `Success` too. Both passing routes mean the same thing, so I let the `if` handle only the blocking case and put one `Success` after it. For a `ByChapter` chapter with a quota of 0 the code is the no-quota one before and after. With a quota of 3 it is `Success` before and after, and with any other replay type the quota is not loaded and the answer is still `Success`.

The fields that callers read afterwards need care. `chapterQuota` and `epidsodeReasonParam` must still be assigned on the object, since the stage popup displays the quota numbers after `execute` and the navigation alert includes the reason text. For that reason `evaluateEntry` is an instance method that writes those fields exactly where they are written now, and it is not a pure function. Its comment says so, to avoid giving the impression that only the return value matters. I also leave the unlock conditions inline: their loop pairs each code with its reason text, and splitting it out would need another "no failure" value to pass back.

If something inside the checks throws, `result` keeps its earlier value in both forms. Today the assignment is only reached at an exit, and in the new shape it is only reached once `evaluateEntry` has returned. The comparisons themselves are untouched: a chapter with `requireLevel` 20 still blocks a player at level 19 with `CampaignLevelIsNotEnough` and lets a player at level 20 past that check, and a last event other than "Open" still gives `ThisChapterIsNotOpen`. `rollback` goes on setting `NotExcute` itself, as it is a separate operation.

A test should pin that the value returned by `execute` equals `result` for each kind of exit, including both passing routes. For extra chapters it should cover no matching operation, a matching operation that is not working, and a working match placed before a non-working one, since that last case is where the loop now stops early. For quotas it should check that `chapterQuota` is set both when the quota is 0 and when entry succeeds. Finally, a case where both the progress and the level check would fail should still give `NotReachThisCampaignStage`, which fixes the order.

@@ -40,15 +40,24 @@
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            return result = evaluateEntry(playerData);
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first blocking reason, or Success. Storing the
+        /// code in result is left to execute; the detail fields for the caller are filled here.
+        /// </summary>
+        private GameOPResultCode evaluateEntry(PlayerData playerData)
+        {
             if (!playerData.isSubSystemAvalible(levelConstriantName))
-                return result = GameOPResultCode.PlayerLevelIsNotEnough;
+                return GameOPResultCode.PlayerLevelIsNotEnough;
 
             var chapter = CampaignChapterExcelManager.Instance.GetDataByID(chapterId);
             var stages = CampaignStageExcelManager.Instance.getStagesInOneChapter(chapterId);
 
             if (chapter == null || stages.Count == 0)
             {
-                return result = GameOPResultCode.CampaignNotFound;
+                return GameOPResultCode.CampaignNotFound;
             }
 
             // The first stage of the chapter stands for the whole chapter in the progress and
@@ -57,7 +66,7 @@
 
             episodeExcel = CampaignEpisodeExcelManager.Instance.GetDataByID(chapter.episodeId);
             if (episodeExcel == null)
-                return result = GameOPResultCode.CampaignNotFound;
+                return GameOPResultCode.CampaignNotFound;
 
             //检验战备条件
             var unlock = UtilitiesFunctions.getCampaignValids(episodeExcel.unlock, playerData);
@@ -71,38 +80,23 @@
                     if (tuple.item1 == CampaignCondition.Level)
                     {
                         this.epidsodeReasonParam = tuple.item2[0];
-                        return result = GameOPResultCode.CampaignLevelIsNotEnough; //等级不满足
+                        return GameOPResultCode.CampaignLevelIsNotEnough; //等级不满足
                     }
                     if (tuple.item1 == CampaignCondition.Progress)
                     {
                         CampaignStageExcelEntity entity = CampaignStageExcelManager.Instance.GetDataByID(tuple.item2[0]);
                         this.epidsodeReasonParam = entity.getName;
-                        return result = GameOPResultCode.NotReachThisCampaignChapter;             //进度不满足，关卡没有打通
+                        return GameOPResultCode.NotReachThisCampaignChapter;             //进度不满足，关卡没有打通
                     }
-                    return result = GameOPResultCode.ThisChapterIsNotOpen;     //未知原因
+                    return GameOPResultCode.ThisChapterIsNotOpen;     //未知原因
                 }
             }
 
-            // Extra chapters do not use the chapter schedule. They are open only while at least
-            // one ExtraCampaign operation that targets this chapter reports Working at the
-            // player's synchronized time.
+            // Extra chapters do not use the chapter schedule; their operations decide.
             if (chapter.episodeId == "ExtraCampaign")
             {
-                bool isWorking = false;
-                foreach (var operation in XOperationBaseManager.Instance.GetList)
-                {
-                    if (operation.opeationType == XOpeartionType.ExtraCampaign && operation.campaignExtend != null && operation.campaignExtend.targetChapter == chapterId)
-                    {
-                        XOperationStatus status = operation.getOperationStatus(playerData.synchronizedNowTime, playerData);
-                        if (status == XOperationStatus.Working)
-                        {
-                            isWorking = true;
-                        }
-                    }
-                }
-
-                if (!isWorking)
-                    return result = GameOPResultCode.ExtraStageIsClosed;
+                if (!isExtraChapterWorking(playerData))
+                    return GameOPResultCode.ExtraStageIsClosed;
             }
             else
             {
@@ -112,17 +106,17 @@
                 // that event is "Open", the chapter counts as closed.
                 if (lastEvent.item2 != "Open")
                 {
-                    return result = GameOPResultCode.ThisChapterIsNotOpen;
+                    return GameOPResultCode.ThisChapterIsNotOpen;
                 }
             }
 
             //检测进度是否满足
             if (playerData.checkStageProgress(firstStage) == StageProgressState.OverProgress)
-                return result = GameOPResultCode.NotReachThisCampaignStage;
+                return GameOPResultCode.NotReachThisCampaignStage;
 
             //检测等级是否满足
             if (chapter.requireLevel > playerData.playerDBEntity.levelData.level)
-                return result = GameOPResultCode.CampaignLevelIsNotEnough;
+                return GameOPResultCode.CampaignLevelIsNotEnough;
 
             //章节格式的检查次数
             if (firstStage.campaignReplayAbleType == CampaignReplayAbleType.ByChapter)
@@ -130,13 +124,10 @@
                 // chapterQuota stays set after Success, so the caller can read the quota remaining
                 // for this chapter.
                 chapterQuota = playerData.campaignQuotaContainer.getData(firstStage, playerData);
-                if (chapterQuota.quota == 0) return result = GameOPResultCode.ThisChapterHasNoQuotaToPlayable;
-                return result = GameOPResultCode.Success;
+                if (chapterQuota.quota == 0) return GameOPResultCode.ThisChapterHasNoQuotaToPlayable;
             }
-            else
-            {
-                return result = GameOPResultCode.Success;
-            }
+
+            return GameOPResultCode.Success;
         }
 
         public override GameOPResultCode rollback(PlayerData playerData)
@@ -144,5 +135,23 @@
             return result = GameOPResultCode.NotExcute;
         }
 
+        /// <summary>
+        /// True while at least one ExtraCampaign operation that targets this chapter reports
+        /// Working at the player's synchronized time.
+        /// </summary>
+        private bool isExtraChapterWorking(PlayerData playerData)
+        {
+            foreach (var operation in XOperationBaseManager.Instance.GetList)
+            {
+                if (operation.opeationType != XOpeartionType.ExtraCampaign || operation.campaignExtend == null || operation.campaignExtend.targetChapter != chapterId)
+                    continue;
+
+                if (operation.getOperationStatus(playerData.synchronizedNowTime, playerData) == XOperationStatus.Working)
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
